The defaults in ConnectionSettings are set in a constructor that sits apart from the properties. To learn what MaxPortRange or DeveloperMode starts at, you have to find its declaration and then its line in the constructor. To add a setting, you have to remember to give it a default in that separate block. Each default, and the comment explaining it, should be stated with the property it belongs to, so the class says everything about a setting in one place. The default values, and how instances are created, must not change.

Right now the class declares thirteen auto-properties, each with a doc comment. A public parameterless constructor then assigns ten of them in a row. ConnectSshOnly is false, MinPortRange and MaxPortRange are 50000 and 60000, StartProcessTimeoutSecs is 60, RestartAgentsMaxAttempts is 3, and StartBroker, ReconnectAutomatically, RestartAgentsAutomatically, KeepAliveEnabled and DeveloperMode are true. Each assignment has a short comment explaining the default. The constructor does nothing else.

That splits every setting across two places. The doc comment and type live at the declaration, while the value and the reason for it live in the constructor. Anyone reading the StartProcessTimeoutSecs property has to look elsewhere to find that it starts at 60 and that this is in seconds, against a millisecond timeout used by the commands. Anyone adding a property has to remember the constructor too. Nothing points there from the declaration, so a forgotten default just becomes 0 or null. The header comment also describes the defaults as "set in the constructor", which ties the class's description to this layout.

I want each default on its declaration, using an auto-property initializer such as `public int MaxPortRange { get; set; } = 60000;`. The explanatory comment moves with it and sits directly above the declaration. Once every default is there, the constructor body is empty. I remove the constructor and its doc comment entirely rather than keep an empty shell. The compiler supplies a public parameterless constructor when none is declared, so `new ConnectionSettings()`, object-initializer syntax and any derived class calling `base()` all still work.

I considered keeping the constructor and pulling the values out into named constants. That adds a third place per setting instead of removing one, and nothing outside the class reads the defaults as constants. I also considered only moving the comments next to the properties and keeping the assignments in the constructor. That makes the comments easier to find, but the value still lives elsewhere, which is the actual awkwardness. Initializers are the direct way to say "this property starts at this value".

Semantics stay the same, because of initialization order. Auto-property initializers run as part of every instance constructor, before any object-initializer assignments. Take `new ConnectionSettings { StartBroker = false }`. Today the constructor sets StartBroker to true and the initializer then sets it to false. With initializers, the backing field gets true first and is then set to false. Both give false. A plain `new ConnectionSettings()` gives MinPortRange 50000, MaxPortRange 60000 and RestartAgentsMaxAttempts 3 today. It gives exactly those after the change, since the same literals move onto the declarations. Port, ClientIdPrefix and ZipsPath get no initializer, just as the constructor never assigned them. They still start at 0 and null.

ConnectSshOnly is the one default equal to the type's default. I still give it an explicit `= false` with its comment, so the intent stays written down. Otherwise a reader might wonder whether it was simply forgotten. It costs nothing at runtime.

The header comment has to change with the layout. Its first sentence says the defaults are set in the constructor, and its last sentence says "the constructor leaves Port at 0". Both become false once there is no declared constructor. I rephrase them to say that the defaults are given with each property, and that Port, ClientIdPrefix and ZipsPath have none. The middle sentence about Clone is untouched, because Clone is a separate concern that I leave alone. The per-default comments keep their wording, except the combined comment on reconnection and agent restarts. That one splits into one comment for each of the two properties now that they sit apart.

For the plain comments, I place them between the XML doc block and the declaration. Leading ordinary comments after a `///` block do not detach the documentation from the member, so the generated docs stay as they are. Putting them above the `/// <summary>` would separate the explanation from the value it explains. I keep the file's indentation and comment style.

One thing still has to be checked. Auto-property initializers need C# 6 or later. The project probably builds with a compiler that supports them, but I want to confirm the language version before relying on it. If it turned out to be older, the fallback would be backing fields with initializers, which is much noisier.

A test should pin down every default on a fresh instance. That means false for ConnectSshOnly, 50000 and 60000 for the port range, and 60 for StartProcessTimeoutSecs. It means true for StartBroker, ReconnectAutomatically, RestartAgentsAutomatically, KeepAliveEnabled and DeveloperMode, and 3 for RestartAgentsMaxAttempts. It should also check 0 for Port and null for ClientIdPrefix and ZipsPath. A second case should confirm that an object initializer overrides a default, for example StartBroker set to false stays false. A third should check that a clone of a fresh instance reports the same defaults.

@@ -1,8 +1,8 @@
 /*
- * Mutable set of connection options whose defaults are set in the constructor. Clone copies every
- * property into a new instance, so a caller can adjust a copy without touching the original. The
- * constructor leaves Port at 0 and leaves ClientIdPrefix and ZipsPath null, so callers that need
- * them must set them.
+ * Mutable set of connection options whose defaults are given with each property declaration. Clone
+ * copies every property into a new instance, so a caller can adjust a copy without touching the
+ * original. Port, ClientIdPrefix and ZipsPath have no default, so Port starts at 0 and the other two
+ * start null; callers that need them must set them.
  */
 using System;
 
@@ -14,39 +14,11 @@
     public class ConnectionSettings : ICloneable
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionSettings"/> class.
-        /// </summary>
-        public ConnectionSettings()
-        {
-            // By default a full connection is made, with broker and agents, not SSH alone.
-            this.ConnectSshOnly = false;
-            // The default range for choosing a server port is 50000 to 60000; the values are
-            // stored as given, and nothing here checks their order.
-            this.MinPortRange = 50000;
-            this.MaxPortRange = 60000;
-            // Stored in seconds, while the commands' StartProcessAsync takes milliseconds: 60
-            // seconds corresponds to the 60000 ms default there.
-            this.StartProcessTimeoutSecs = 60;
-            // The broker is installed and started unless this is turned off.
-            this.StartBroker = true;
-            // Reconnection and agent restarts are both enabled by default.
-            this.ReconnectAutomatically = true;
-            this.RestartAgentsAutomatically = true;
-            // SSH keep-alive is on by default.
-            this.KeepAliveEnabled = true;
-            // Developer mode defaults to true, which by its property description keeps existing
-            // components at their current version.
-            this.DeveloperMode = true;
-            // Three restart attempts are allowed by default; zero or negative values are stored
-            // unchanged.
-            this.RestartAgentsMaxAttempts = 3;
-        }
-
-        /// <summary>
         /// Gets or sets a value indicating whether the connection with the server host is ssh only  (no broker, no agents).
         /// </summary>
         /// <value><c>true</c> for ssh only connection; otherwise, <c>false</c>.</value>
-        public bool ConnectSshOnly { get; set; }
+        // By default a full connection is made, with broker and agents, not SSH alone.
+        public bool ConnectSshOnly { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the port.
@@ -58,13 +30,15 @@
         /// Gets or sets the minimum port range to generate a port number to use in the connection in the server.
         /// </summary>
         /// <value>The minimum port range.</value>
-        public int MinPortRange { get; set; }
+        // The default range for choosing a server port is 50000 to 60000; the values are
+        // stored as given, and nothing here checks their order.
+        public int MinPortRange { get; set; } = 50000;
 
         /// <summary>
         /// Gets or sets the max port range.
         /// </summary>
         /// <value>The max port range.</value>
-        public int MaxPortRange { get; set; }
+        public int MaxPortRange { get; set; } = 60000;
 
         /// <summary>
         /// Gets or sets the client identifier prefix to identify clients connecting to the server.
@@ -76,31 +50,38 @@
         /// Gets or sets the start process timeout in seconds.
         /// </summary>
         /// <value>The start process timeout seconds.</value>
-        public int StartProcessTimeoutSecs { get; set; }
+        // Stored in seconds, while the commands' StartProcessAsync takes milliseconds: 60
+        // seconds corresponds to the 60000 ms default there.
+        public int StartProcessTimeoutSecs { get; set; } = 60;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Xamarin.Messaging.Ssh.ConnectionSettings"/> will install and start the broker in the server.
         /// </summary>
         /// <value><c>true</c> if start broker; otherwise, <c>false</c>.</value>
-        public bool StartBroker { get; set; }
+        // The broker is installed and started unless this is turned off.
+        public bool StartBroker { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance reconnect automatically.
         /// </summary>
         /// <value><c>true</c> if reconnect automatically; otherwise, <c>false</c>.</value>
-        public bool ReconnectAutomatically { get; set; }
+        // Reconnection is enabled by default.
+        public bool ReconnectAutomatically { get; set; } = true;
 
         /// <summary>
         /// Gets or sets if agents need to be restarted if not found the first time trying to connect with them.
         /// </summary>
         /// <value><c>true</c> if restart agents; otherwise, <c>false</c>.</value>
-        public bool RestartAgentsAutomatically { get; set; }
+        // Agent restarts are enabled by default.
+        public bool RestartAgentsAutomatically { get; set; } = true;
 
         /// <summary>
         /// Gets or sets number of restart attemps for an agent when is not found in the server after starting it.
         /// </summary>
         /// <value>The restart agents maximum attempts.</value>
-        public int RestartAgentsMaxAttempts { get; set; }
+        // Three restart attempts are allowed by default; zero or negative values are stored
+        // unchanged.
+        public int RestartAgentsMaxAttempts { get; set; } = 3;
 
         /// <summary>
         /// Gets or sets the zips path where the application to be installed in the server are located.
@@ -112,14 +93,17 @@
         /// Gets or sets a value indicating whether keep alive ssh connection will be enabled.
         /// </summary>
         /// <value><c>true</c> if keep alive is enabled; otherwise, <c>false</c>.</value>
-        public bool KeepAliveEnabled { get; set; }
+        // SSH keep-alive is on by default.
+        public bool KeepAliveEnabled { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether developer more should be enabled, which does not upgrade the current
         /// version of any existing component during connection.
         /// </summary>
         /// <value><c>true</c> if developer more is enabled; otherwise, <c>false</c>.</value>
-        public bool DeveloperMode { get; set; }
+        // Developer mode defaults to true, which by its property description keeps existing
+        // components at their current version.
+        public bool DeveloperMode { get; set; } = true;
 
         /// <summary>
         /// Clone the instance.
